A film layout string can describe only one sheet. When a job needs more images than one grid holds, the caller has to keep several separate strings and remember which belong together and in what order. I want to save a whole ordered run of films as one XML string and read it back as the same run, including an empty one. The reader for several films should also accept a string holding just one film, so layouts already saved stay usable. Single-film output and reading must stay exactly as they are today.

FilmPrinting describes a single sheet: a grid size, a shared-files flag and an array of elements. ToXmlString creates a document, makes a FilmPrinting element its root and returns the outer XML. FromXmlString loads a string, takes the document element and treats it as the film itself. In both directions the film and the XML document are the same thing, so there is no place in the format for a second sheet.

That gets awkward once a job spans sheets. Two strings from ToXmlString cannot simply be joined, because an XML document allows only one root and LoadXml throws XmlException on the second. Wrapping them by hand does not help either: FromXmlString looks for ColumnsCount on the outermost node, gets an empty string from GetAttribute, and int.Parse throws FormatException. Every caller with a longer job would have to invent its own container and its own rule for sheet order.

The cause is that building one film node and owning the document are fused in one method body, and likewise for reading. FilmElement already shows the better split, with a Save that takes a document and returns a node and a Load that takes a node. I want the same pair at film level, with the document handling kept in thin entry points. One film and many films then share the code that writes and parses a sheet, so the two forms cannot drift apart in attribute names or number formatting.

The obvious alternative is to put a sheet number on FilmElement, or a list of further sheets on FilmPrinting. I reject both. The print form declares a FilmPrinting local without an initializer and then assigns its fields one at a time before calling ToXmlString. A new instance field would leave that local only partly assigned, and the form would stop compiling. The same probably goes for the way elements get filled in. Constants and methods carry no such risk, so the structs keep exactly the fields they have, and a run of sheets is just a sequence of FilmPrinting values.

For the container I choose a new root, FilmPrintingSet, with one FilmPrinting child per sheet in the order given. The writer is SetToXmlString, taking any sequence of films, and the reader is SetFromXmlString, returning an array. Separate names beat overloads here, since a reader that returns an array cannot overload FromXmlString on return type alone, and a matched pair is easier to find. The film-level Save and Load stay private: callers need strings, and I see no reason to widen the public surface beyond the two new methods.

Take two sheets, each one row by one column, not shared, with empty element arrays. Today each gives its own string, <FilmPrinting SharedFiles="False" RowsCount="1" ColumnsCount="1" />, and nothing ties them together. Under the new code ToXmlString still yields precisely that for either one, because the attributes are set in the same order on an element of the same name. SetToXmlString yields a FilmPrintingSet element containing that node twice, and SetFromXmlString turns it back into an array of two films, each with RowsCount 1 and ColumnsCount 1.

Now feed the plain single-film string to the set reader. Its root name is not FilmPrintingSet, so the root goes straight to the film loader and the result is an array of one. I compare against the set name rather than insisting on FilmPrinting, because FromXmlString does not check the root name at all, and the set reader should be no stricter about a lone film. The opposite mistake, a set string handed to FromXmlString, still fails with FormatException on the missing ColumnsCount. That is better than silently printing only the first sheet.

An empty sequence produces an empty FilmPrintingSet and reads back as an empty array, so no special case is needed. A bad film inside a set makes the whole read throw, which fits the present habit of substituting no defaults. A film whose Elements is null still fails in the foreach, alone or within a set, just as it does now. I leave that alone, since it is a separate question from carrying several sheets.

Reading both forms needs the same document setup, so I move it into one helper that returns the root. The line clearing XmlResolver travels with it and applies equally to sets. Selecting FilmElement nodes relative to the film's own node matters more now: the query matches direct children only, so each sheet picks up its own cells and never its neighbour's. The comment there speaks of the root, which would mislead once a film can sit below one, so it needs rewording, and the file's opening comment should mention the set form.

Tests should pin the exact single-film string, so a change to that format shows up at once. Beyond that I want a round trip of two films with different grid sizes and different file references, checking film order and element order within each; an empty set; a single-film string read through the set reader; and a set string passed to FromXmlString, which should throw. Whatever receives the string on the printing side probably still expects one film, so it has to be checked before any caller sends it a set.

@@ -3,7 +3,8 @@
  * grid size and a shared-files flag, then one child per entry produced by FilmElement.Save.
  * FromXmlString parses the same shape and rebuilds each entry with FilmElement.Load. Numbers are
  * written and read with the invariant culture, so the string round-trips whatever the machine's
- * locale.
+ * locale. SetToXmlString and SetFromXmlString do the same for several films at once, with one
+ * FilmPrinting node per film under a FilmPrintingSet root.
  */
 using System;
 using System.Xml;
@@ -46,7 +47,13 @@
             };
         }
     }
+    /// <summary>
+    /// Represents one sheet of film: the grid size, the shared-files flag and the cells placed on
+    /// it. A job of several sheets is a sequence of these.
+    /// </summary>
     public struct FilmPrinting{
+        private const string FilmName = "FilmPrinting";
+        private const string SetName = "FilmPrintingSet";
         public bool SharedFiles;
         public int RowsCount;
         public int ColumnsCount;
@@ -54,35 +61,78 @@
         public string ToXmlString()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("FilmPrinting");
+            doc.AppendChild(Save(doc));
+            return doc.OuterXml;
+        }
+        /// <summary>
+        /// Writes the films into one string in the given order; an empty sequence gives an empty set.
+        /// </summary>
+        public static string SetToXmlString(IEnumerable<FilmPrinting> films)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(SetName);
+            foreach (FilmPrinting film in films)
+            {
+                root.AppendChild(film.Save(doc));
+            }
+            doc.AppendChild(root);
+            return doc.OuterXml;
+        }
+        private XmlElement Save(XmlDocument doc)
+        {
+            XmlElement root = doc.CreateElement(FilmName);
             // bool.ToString writes "True" or "False", which bool.Parse reads back.
             root.SetAttribute("SharedFiles", SharedFiles.ToString());
             root.SetAttribute("RowsCount", RowsCount.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("ColumnsCount", ColumnsCount.ToString(CultureInfo.InvariantCulture));
-            doc.AppendChild(root);
             foreach (FilmElement e in Elements)
             {
                 root.AppendChild(e.Save(doc));
             }
 
-            return doc.OuterXml;
+            return root;
            
         }
         public static FilmPrinting FromXmlString(string printing)
         {
-            //вернем объект
-            FilmPrinting result = new FilmPrinting();
+            return Load(ParseRoot(printing));
+        }
+        /// <summary>
+        /// Reads the films back in document order. A string holding a single film, as written by
+        /// ToXmlString, gives an array of one.
+        /// </summary>
+        public static FilmPrinting[] SetFromXmlString(string printing)
+        {
+            XmlElement root = ParseRoot(printing);
+            if (root.Name != SetName)
+            {
+                return new FilmPrinting[] { Load(root) };
+            }
+            List<FilmPrinting> films = new List<FilmPrinting>();
+            foreach (XmlElement e in root.SelectNodes(FilmName))
+            {
+                films.Add(Load(e));
+            }
+            return films.ToArray();
+        }
+        private static XmlElement ParseRoot(string printing)
+        {
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver stops LoadXml from fetching external DTDs or entities that the
             // input refers to.
             doc.XmlResolver = null;
             doc.LoadXml(printing);
-            XmlElement root = doc.DocumentElement;
+            return doc.DocumentElement;
+        }
+        private static FilmPrinting Load(XmlElement root)
+        {
+            //вернем объект
+            FilmPrinting result = new FilmPrinting();
             result.ColumnsCount = int.Parse(root.GetAttribute("ColumnsCount"), CultureInfo.InvariantCulture);
             result.RowsCount = int.Parse(root.GetAttribute("RowsCount"), CultureInfo.InvariantCulture);
             result.SharedFiles = bool.Parse(root.GetAttribute("SharedFiles"));
             List<FilmElement> fl = new List<FilmElement>();
-            // Picks up only direct FilmElement children of the root, in document order, so element
+            // Picks up only direct FilmElement children of this film, in document order, so element
             // order survives the round trip.
             foreach(XmlElement e in root.SelectNodes("FilmElement")){
                 fl.Add(FilmElement.Load(e));
